The shop tests cover only the easy paths. A robot or level unlocked through saved data is never checked in the picker. Buying is tested with exactly the price and with zero coins, but not one coin short or with money left over. Starting a fight is only checked with a robot unlocked through saved data, never with the default first robot. Nothing confirms that a locked preview cannot start a fight. These are the boundaries where a regression in coin arithmetic or in lock handling would slip through, so the suite should cover them.

The file drives the game through taps. `OpenRobots` starts the program and taps Play, Fight and Level 1 to reach the robot picker. State is set up beforehand by writing coins with `GameData.SetTotalCoins` or zero-based unlock keys with `PlayerPrefs.SetInt` before `Program.Start`. The header comment says as much. Each test then checks what is shown and what `GameData` reports.

Looking at what that covers, several pairs of behaviour are tested only from one side. `BuyARobot` checks that exactly 2500 coins buy Robot 2 and leave 0. It then checks that 0 coins open the shop popup. Two cases are missing. With 2499 coins, an off-by-one in the comparison (greater-or-equal against one less than the price) would pass both existing checks. With 3000 coins, a purchase that zeroes the balance instead of subtracting the price would also pass, because 2500 minus 2500 and "set to zero" give the same 0. So I want one case one coin short and one case with change left over. The short case should expect the popup, status 0 for robot index 1, 2499 coins still there and a disabled Preview 2. The change case should expect 500 coins, status 1 and no popup.

`RobotPicker` shows what a locked robot looks like and that Robot 1 is owned. It never shows a robot that became owned through saved data, and `StartAFight` writes `CurrentPlayerStatus_1` but goes straight to tapping the preview. A picker that reads the unlock key only when starting a fight, and not when drawing Buy and the preview, would slip through. I'll add a test that writes `CurrentPlayerStatus_1` and opens the picker. It taps Robot 2 and expects no Buy, an interactable Preview 2, the Highlight texture on Robot 2's card and the name "Robot 2". Then it taps Robot 3 to check the neighbour is still locked, with Buy shown and Preview 3 disabled. That last part guards against an unlock key that leaks into every robot.

Levels have the same gap. `LevelSelect` only looks at the default state, where Level 1 is open and Level 2 is locked. `OnlyAnUnlockedLevelIsSelected` writes `CurrentLevelStatus_3` and taps Level 4, but it asserts only the current level. It never checks that Level 4 is drawn unlocked. The new level test writes the same key and opens the level list without tapping a level. It expects Level 4 to be interactable, to have a null material and to have its Lock child hidden. Level 2 stays locked, with a disabled button and a visible Lock. That pins down that the level screen unlocks level by level from the saved key rather than treating everything up to the highest unlocked index as open.

For starting a fight, the only test uses Robot 2 with index 1. Nothing shows that the plain first robot, owned from the start, takes the same path and clones its own prefab. I'll add a sibling of `StartAFight` that taps Robot 1 and calls `Program.Tap("Preview 1")` directly, as the existing test does, so the loading screen can be checked before `Engine.Frame`. It expects `GetCurrentPlayer` to be 0 and Loading to be shown. After one frame the player should be named "Robot 1(Clone)". If the index-to-prefab mapping were off by one, this would show it at once: index 0 would clone Robot 2, or fail.

The reverse case matters more for the game's logic. A locked robot's preview is disabled, as `RobotPicker` asserts, but no test shows that the disabled state actually stops a fight. `Program.Tap` returns a bool, and `StartAFight` asserts it is true for an enabled preview. So it very probably reports whether the tap landed, and false is the natural expectation for a non-interactable button. The new test taps Robot 2 without unlocking it and calls `Program.Tap("Preview 2")`. It asserts false, a current player still at 0 and no Loading screen. I use `Program.Tap` directly instead of `Run`, because `Run` probably treats a failed tap as a test failure, the way the other steps are written.

I considered folding these checks into the existing tests, for example adding the 2499 case to `BuyARobot` after the purchase. That doesn't work. Coins and unlock keys have to be set before `Program.Start`, and `BuyARobot` already spends its state on a sequence. Restarting mid-test would depend on how `GameTest` resets, which I'd rather not lean on. Separate `[Fact]` methods that each set up their own prefs match how `OnlyAnUnlockedLevelIsSelected` and `StartAFight` are built, and a failure then names the exact boundary.

Walking the coin cases through: with 2499 coins, tapping Robot 2 then Buy should leave 2499, status 0 and the popup open. If the price check were `coins > price`, the exact-price test would already fail. If it were wrongly `coins >= price - 1`, only the new case would catch it. With 3000 coins, the correct result is 500 and status 1. A bug that wrote 0 would give 0 here, while `BuyARobot` would still see its expected 0.

For the levels, writing `CurrentLevelStatus_3` to 1 should make only the button at index 3 ("Level 4") open. With today's tests, a screen that ignored the key for drawing but accepted the tap would still pass, since the tap test only checks `GetCurrentLevel`. The new test would fail on Level 4's interactable flag or its Lock child.

I need the names in new tests to follow the existing style: plain English method names, short comments that explain the values (2500, index 1 for Robot 2, index 3 for Level 4), and the same `Find(...).GetComponent<...>()` idiom. Everything I call is already used in the file in the same way: `Shown`, `Find`, `TextOf`, `Run`, `Program.Tap`, `Engine.Frame`, `GameData` getters and setters, `PlayerPrefs.SetInt` and `PlayerController.mInstance.mCurrentPlayer`. No new import is needed.

Finally, the header comment lists what the file checks. It should also mention that locked previews are tested not to start a fight and that prefs-unlocked robots and levels are covered, so it stays true. No existing assertion is touched or loosened.

@@ -1,5 +1,7 @@
 /*
- * Checks the robot picker, buying robots, level selection and starting a fight from a preview.
+ * Checks the robot picker, buying robots (with too few, exact and more than enough coins), level
+ * selection, robots and levels unlocked through saved data, and starting a fight from a preview,
+ * including that a locked preview starts nothing.
  * OpenRobots starts the program and taps through to level 1's robot picker. Locked or owned items
  * are set up by writing coins or zero-based unlock keys before Program.Start.
  */
@@ -40,6 +42,26 @@
     }
 
     [Fact]
+    public void RobotUnlockedBeforeStart()
+    {
+        PlayerPrefs.SetInt("CurrentPlayerStatus_1", 1);
+        OpenRobots();
+        Run("tap Robot 2");
+
+        // Robot index 1 was unlocked before Start, so Robot 2 is owned: no Buy and an enabled
+        // preview, while its card and name still follow the selection.
+        Assert.False(Shown("Buy"));
+        Assert.True(Find("Preview 2").GetComponent<Button>().interactable);
+        Assert.Equal("Highlight", Find("Robot 2").GetComponent<RawImage>().texture.name);
+        Assert.Equal("Robot 2", TextOf("Name"));
+
+        // The unlock does not spill over: Robot 3 is still locked.
+        Run("tap Robot 3");
+        Assert.True(Shown("Buy"));
+        Assert.False(Find("Preview 3").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
     public void BuyARobot()
     {
         GameData.SetTotalCoins(2500);
@@ -57,6 +79,32 @@
         Assert.True(Shown("Shop Popup"));
         Assert.Equal(0, GameData.GetCurrentPlayerStatus(2));
         Assert.Equal(0, GameData.GetTotalCoins());
+    }
+
+    [Fact]
+    public void TooFewCoinsToBuy()
+    {
+        GameData.SetTotalCoins(2499);
+        OpenRobots();
+        // One coin short of 2500 opens the shop popup and leaves Robot 2 locked and the coins as
+        // they were.
+        Run("tap Robot 2", "tap Buy");
+        Assert.True(Shown("Shop Popup"));
+        Assert.Equal(0, GameData.GetCurrentPlayerStatus(1));
+        Assert.Equal(2499, GameData.GetTotalCoins());
+        Assert.False(Find("Preview 2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void BuyingKeepsTheChange()
+    {
+        GameData.SetTotalCoins(3000);
+        OpenRobots();
+        // Only the price of 2500 is taken, so 500 coins remain and the shop popup stays closed.
+        Run("tap Robot 2", "tap Buy");
+        Assert.Equal(500, GameData.GetTotalCoins());
+        Assert.Equal(1, GameData.GetCurrentPlayerStatus(1));
+        Assert.False(Shown("Shop Popup"));
     }
 
     [Fact]
@@ -76,6 +124,22 @@
     }
 
     [Fact]
+    public void LevelUnlockedBeforeStart()
+    {
+        PlayerPrefs.SetInt("CurrentLevelStatus_3", 1);
+        Program.Start(false);
+        Run("tap Play", "tap Fight");
+
+        // Level 4 is index 3, unlocked before Start, so it is drawn like Level 1. Level 2 between
+        // them stays locked.
+        Assert.True(Find("Level 4").GetComponent<Button>().interactable);
+        Assert.Null(Find("Level 4").GetComponent<RawImage>().material);
+        Assert.False(Find("Level 4").transform.Find("Lock").gameObject.activeInHierarchy);
+        Assert.False(Find("Level 2").GetComponent<Button>().interactable);
+        Assert.True(Find("Level 2").transform.Find("Lock").gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void OnlyAnUnlockedLevelIsSelected()
     {
         PlayerPrefs.SetInt("CurrentLevelStatus_3", 1);
@@ -87,6 +151,34 @@
 
         LevelSelectionManager.mInstance.OnLevelSelect(5);
         Assert.Equal(3, GameData.GetCurrentLevel());
+    }
+
+    [Fact]
+    public void StartAFightWithTheFirstRobot()
+    {
+        OpenRobots();
+        Run("tap Robot 1");
+
+        // Robot 1 is owned from the start. Current player index 0 clones Robot 1's prefab.
+        Assert.True(Program.Tap("Preview 1"));
+        Assert.Equal(0, GameData.GetCurrentPlayer());
+        Assert.True(Shown("Loading"));
+
+        Engine.Frame();
+        Assert.Equal("Robot 1(Clone)", PlayerController.mInstance.mCurrentPlayer.name);
+    }
+
+    [Fact]
+    public void LockedPreviewStartsNoFight()
+    {
+        OpenRobots();
+        Run("tap Robot 2");
+
+        // Preview 2 is disabled, so the tap does not land: the current player stays 0 and no
+        // loading screen appears.
+        Assert.False(Program.Tap("Preview 2"));
+        Assert.Equal(0, GameData.GetCurrentPlayer());
+        Assert.False(Shown("Loading"));
     }
 
     [Fact]
